The spread-of-influence error message shows a limit and the formula behind it, but the formula does not always match the value. For "ETAA" the unit case 9 text still says 6.0 and 3.0, although the limit was computed with 5.6 and 2.8. For every code except "ETAD" the text says "Slab.dm", although the limit was computed from dm minus the column penetration depth. Anyone who checks the number by hand gets a different result. The message should name the coefficients and the depth term that were really used.

The kernel computes the spread-of-influence limits in two places. getMaxSpreadOfInfluenceDIN returns one limit for unit cases 2, 3, 8 and 9, and getMaxSpreadOfInfluenceDINCase4 returns the pair for unit case 4. Both pick 5.6 and 2.8 when DesignCode is "ETAA" and 6.0 and 3.0 otherwise. Both also subtract get_PenetrationDepth from dm unless DesignCode is "ETAD". getMaxDOnSpreadOfInfluenceText then turns the limit into a message. It puts the value from getMaxDOnSpreadOfInfluence in front and appends a formula for the result kind.

The text method works out its own coefficients from the design code, so it repeats the selection a third time. It never considers the penetration depth. Case2, Case3 and Dm14 interpolate num and num2 but write the depth as plain "Slab.dm". Case9DINAOrDM is worse: its string literally says "6.0 * Slab.dm" and "3.0 * Slab.dm". Branch 9 of getMaxSpreadOfInfluenceDIN uses num and num2, so for "ETAA" the stated coefficients are wrong as well.

Here is an example. Take "ETAA" with dm = 250, a penetration depth of 30, a = 300 and unit case 9. The effective depth is 220, and the limit is (5.6·220 − min(300, 616)) / 2 = (1232 − 300) / 2 = 466. Today the message reads "466 ((6.0 * Slab.dm - [Min(Column.a, 3.0 * Slab.dm)]) /2)". A user who puts in dm = 250 gets (1500 − 300) / 2 = 600, not 466. The value is right and the explanation is wrong.

A second example takes a code other than "ETAA" and "ETAD", with dm = 200, a penetration depth of 20, a = 300 and unit case 2. The limit is 6·180 − min(300, 540) = 780. The message says "6.0 * Slab.dm", which suggests 1200 − 300 = 900. Under "ETAD" the same inputs give 1200 − 300 = 900. Only in that case does today's text fit.

The root cause is that the rule for choosing the coefficients and the rule for reducing dm each exist as copies. The computation and the message drifted apart. So I want one private place for each rule, and all three methods read from it. I add an instance helper that returns the two coefficients for a position and a predicate that says whether dm is reduced by the penetration depth. A helper that returns the effective dm in the main linear unit builds on the predicate. Another returns the name of the depth term for the message: "(Slab.dm - Column.PenetrationDepth)" when it is reduced, "Slab.dm" when it is not. The helpers are instance methods, not static ones. MeasurementService may be a member of the base kernel rather than a static class, and instance methods compile either way.

The other option is to patch the strings in the text method alone. Case9DINAOrDM would get num and num2, and the text method would get its own copy of the "ETAD" test. That fixes today's mismatch but leaves three copies of the code list. The next design code with different rules would have to be added in three spots, and the message could drift again. Sending the two limit methods through the same helpers costs a few lines. It also makes it obvious that the message describes exactly what was computed.

In getMaxSpreadOfInfluenceDIN, the local dm now comes from getEffectiveDm, and num and num2 come from the coefficient helper through out parameters. The switch below stays as it is, and so does the declaration of num4 that branch 9 uses. The comment about "ETAD" keeping the full dm moves onto the predicate, where the rule now lives. getMaxSpreadOfInfluenceDINCase4 changes the same way. It still sets maxA and maxB to NaN before the coefficients are chosen, so any unit case other than 4 still leaves both NaN. Its doc comment says it uses the same coefficients and dm reduction as the single-limit method. That is now literally true rather than true by copy.

In the text method, num and num2 come from the same helper, and a local dmText holds the depth term. Case2, Case3, Dm14 and Case9DINAOrDM write dmText wherever they wrote "Slab.dm". Case9DINAOrDM also interpolates num and num2 with the same "0.0" format the other cases already use. After the change, the first example reads "466 ((5.6 * (Slab.dm - Column.PenetrationDepth) - [Min(Column.a, 2.8 * (Slab.dm - Column.PenetrationDepth))]) /2)". That gives 466 when worked out by hand. The second example reads "780 ((6.0 * (Slab.dm - Column.PenetrationDepth) - [Min(Column.a, 3.0 * (Slab.dm - Column.PenetrationDepth))]))".

I leave Dm28, Dm15, H2, W2 and Case9DINA alone. Their texts name fixed factors or column sides, and none of them has a branch in this class's limit methods. Those limits probably come from checks in the base kernel, and I would need to confirm that those checks use the raw dm before rewriting their depth term. Changing them on a guess could make a correct message wrong. NoError still returns an empty string, and the Case4 throw stays as it is.

Nothing that callers see numerically changes. Every limit is produced from the same coefficients and the same reduced or unreduced dm as before. Only the formula text changes. Under "ETAD" the text does not change at all. For "ETAA" in unit case 9, the coefficients in the message now match the value. For all codes except "ETAD", the depth term in Case2, Case3, Dm14 and Case9DINAOrDM now names the penetration depth. The message id, the leading IsGreaterThan resource and the order of the parts are not touched.

There are edge cases. A penetration depth of zero under a code other than "ETAD" still shows the longer depth term. That is correct: the rule applies, it just subtracts nothing, and the message should say which rule is in force rather than depend on the input. An empty or unknown DesignCode falls into the 6.0/3.0 branch and the reduced depth, as it does today. The helpers compare the strings exactly as the old code did, so case sensitivity does not change.

The header comment says the error text names the formula that produced the limit. I extend it to say the text uses the same coefficients and, where dm was reduced, names the penetration depth. The comment in the text method, which says each case matches its branch of getMaxSpreadOfInfluenceDIN, becomes accurate again. I add a line there explaining why the depth term varies.

A test should pin down several things. The numeric limits of getMaxSpreadOfInfluenceDIN and getMaxSpreadOfInfluenceDINCase4 must not change for "ETAA", "ETAD" and one other code, with and without a penetration depth. The Case9DINAOrDM text under "ETAA" must contain "5.6" and "2.8" and no "6.0". Under "ETAD" every text must be exactly what it is today. For any other code, the Case2, Case3, Dm14 and Case9DINAOrDM texts must contain "Column.PenetrationDepth". One test should also check the first example end to end: the value 466 and the full formula string.

@@ -2,7 +2,8 @@
  * Adapts the EC2HDBS kernel to ETA design codes. The spread-of-influence limits are recomputed
  * with coefficients 5.6/2.8 for "ETAA" and 6.0/3.0 otherwise. The effective depth dm is reduced by
  * the column penetration depth for every code except "ETAD". The matching error text names the
- * formula that produced the limit. For unit cases below 100 it appends further checks: footing
+ * formula that produced the limit, with the same coefficients and, where dm was reduced, the
+ * subtracted penetration depth. For unit cases below 100 it appends further checks: footing
  * shear slenderness limits, a risk-of-collision warning for HDBZ elements, an opening inside a
  * steel shear head, and inherited ones. It also replaces the dm minus penetration depth check.
  */
@@ -18,6 +19,55 @@
 	internal class ValidationKernel : EC2HDBS.ValidationKernel
 	{
 		/// <summary>
+		/// Coefficients of the spread-of-influence limits: 5.6 and 2.8 for "ETAA", 6.0 and 3.0 for
+		/// every other code. The limit methods and the error text all read them from here, so the
+		/// formula shown always matches the value computed.
+		/// </summary>
+		private void getSpreadOfInfluenceCoefficients(HDBPosition position, out double factor, out double minFactor)
+		{
+			if (position.Common.DesignCode == "ETAA")
+			{
+				factor = 5.6;
+				minFactor = 2.8;
+			}
+			else
+			{
+				factor = 6.0;
+				minFactor = 3.0;
+			}
+		}
+
+		/// <summary>
+		/// Only "ETAD" keeps the full dm. All other codes measure from the column's penetration
+		/// depth.
+		/// </summary>
+		private bool isDmReducedByPenetrationDepth(HDBPosition position)
+		{
+			return position.Common.DesignCode != "ETAD";
+		}
+
+		/// <summary>
+		/// Effective depth in the main linear unit used by the spread-of-influence limits.
+		/// </summary>
+		private double getEffectiveDm(HDBPosition position)
+		{
+			var dm = position.Geometry.Slab.dm.Value(MeasurementService.MainLinearUnit);
+			if (isDmReducedByPenetrationDepth(position))
+			{
+				dm -= position.Geometry.Column.get_PenetrationDepth(MeasurementService.MainLinearUnit);
+			}
+			return dm;
+		}
+
+		/// <summary>
+		/// Name of the depth term shown in the error text, matching getEffectiveDm.
+		/// </summary>
+		private string getEffectiveDmText(HDBPosition position)
+		{
+			return isDmReducedByPenetrationDepth(position) ? "(Slab.dm - Column.PenetrationDepth)" : "Slab.dm";
+		}
+
+		/// <summary>
 		/// Returns a single limit in the main linear unit for each unit case; unlisted cases give
 		/// 0. For example, dm = 200 with no penetration and a = 300 under a non-ETAA code gives
 		/// case 2: 6·200 − min(300, 600) = 900. Case 9 halves that to 450, and case 8 gives 1.5·200
@@ -25,28 +75,13 @@
 		/// </summary>
 		protected override double getMaxSpreadOfInfluenceDIN(HDBPosition position)
 		{
-			var dm = position.Geometry.Slab.dm.Value(MeasurementService.MainLinearUnit);
+			var dm = getEffectiveDm(position);
 			var a = position.Geometry.Column.get_a(MeasurementService.MainLinearUnit);
 			var b = position.Geometry.Column[MeasurementService.MainLinearUnit];
 			double num;
 			double num2;
 			double num4;
-			if (position.Common.DesignCode == "ETAA")
-			{
-				num = 5.6;
-				num2 = 2.8;
-			}
-			else
-			{
-				num = 6.0;
-				num2 = 3.0;
-			}
-			// Only "ETAD" keeps the full dm. All other codes measure from the column's penetration
-			// depth.
-			if (position.Common.DesignCode != "ETAD")
-			{
-				dm -= position.Geometry.Column.get_PenetrationDepth(MeasurementService.MainLinearUnit);
-			}
+			getSpreadOfInfluenceCoefficients(position, out num, out num2);
 			switch (position.Common.UnitCase)
 			{
 			case 3:
@@ -74,26 +109,13 @@
 		/// </summary>
 		protected override void getMaxSpreadOfInfluenceDINCase4(HDBPosition position, out double maxA, out double maxB)
 		{
-			var dm = position.Geometry.Slab.dm.Value(MeasurementService.MainLinearUnit);
+			var dm = getEffectiveDm(position);
 			var a = position.Geometry.Column.get_a(MeasurementService.MainLinearUnit);
 			var b = position.Geometry.Column[MeasurementService.MainLinearUnit];
 			maxA = (maxB = double.NaN);
 			double num;
 			double num2;
-			if (position.Common.DesignCode == "ETAA")
-			{
-				num = 5.6;
-				num2 = 2.8;
-			}
-			else
-			{
-				num = 6.0;
-				num2 = 3.0;
-			}
-			if (position.Common.DesignCode != "ETAD")
-			{
-				dm -= position.Geometry.Column.get_PenetrationDepth(MeasurementService.MainLinearUnit);
-			}
+			getSpreadOfInfluenceCoefficients(position, out num, out num2);
 			if (position.Common.UnitCase == 4)
 			{
 				// The limits are crossed: maxA subtracts column side b and maxB subtracts side a.
@@ -114,15 +136,19 @@
 			// The limit value is followed by the formula that produced it. Each case's text
 			// matches the branch of getMaxSpreadOfInfluenceDIN for that result.
 			var text = getMaxDOnSpreadOfInfluence(position).ToString();
-			var num = (position.Common.DesignCode == "ETAA") ? 5.6 : 6.0;
-			var num2 = (position.Common.DesignCode == "ETAA") ? 2.8 : 3.0;
+			double num;
+			double num2;
+			getSpreadOfInfluenceCoefficients(position, out num, out num2);
+			// The depth term names the penetration depth whenever the limit was computed from the
+			// reduced depth, so the formula matches the value in front of it.
+			var dmText = getEffectiveDmText(position);
 			switch (result)
 			{
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Case2:
-				text += $" (({num:0.0} * Slab.dm - [Min(Column.a, {num2:0.0} * Slab.dm)]))";
+				text += $" (({num:0.0} * {dmText} - [Min(Column.a, {num2:0.0} * {dmText})]))";
 				break;
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Case3:
-				text += $" (({num:0.0} * Slab.dm - [Min(Column.b, {num2:0.0} * Slab.dm)]))";
+				text += $" (({num:0.0} * {dmText} - [Min(Column.b, {num2:0.0} * {dmText})]))";
 				break;
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Case4:
 				throw new InvalidOperationException();
@@ -130,7 +156,7 @@
 				text += " (3.0 * Slab.dm)";
 				break;
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Dm14:
-				text += $" ({num2 / 2.0:0.0} * Slab.dm)";
+				text += $" ({num2 / 2.0:0.0} * {dmText})";
 				break;
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Dm15:
 				text += " (1.5 * Slab.dm)";
@@ -151,7 +177,7 @@
 				}
 				break;
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Case9DINAOrDM:
-				text += " ((6.0 * Slab.dm - [Min(Column.a, 3.0 * Slab.dm)]) /2)";
+				text += $" (({num:0.0} * {dmText} - [Min(Column.a, {num2:0.0} * {dmText})]) /2)";
 				break;
 			case Default.ValidationKernel.EResultSpreadOfInfluence.Case9DINA:
 				text += " (Column.a)";
